Metric uploads stop working for good once the stored access token expires. The repository authenticates on the first upload and then sends that same token for as long as the instance lives, so after the export endpoint starts answering 401, every later upload fails until someone creates a new instance. An upload refused as unauthorized with a token kept from an earlier call should obtain a fresh token and be sent once more within the same call. If no fresh token can be had, the caller should get a failure result, not an exception. Other refusals should be reported as they are today.

The repository treats having a token as the same thing as having a usable token. UploadMetric calls Initialize only when IsInitialized is false, and the opening comment says plainly that a call re-authenticates only while the stored token is null or empty. Nothing in that rule looks at how the export endpoint answers. Bearer tokens from a token endpoint normally have a limited life, so sooner or later the stored one is refused, and the rule has no way to notice.

Take an instance that holds the token "A" from an earlier call, and suppose the endpoint now answers 401 with the body "session expired". Under the present lines the token is not empty, so Initialize is skipped, the metric is posted with "A", the status is not a success, and the caller gets a failure carrying "session expired". The field still holds "A", so the next call goes exactly the same way, and so does every one after it. Only a new instance gets out of that state.

With the new lines the same call posts with "A", sees 401, runs Initialize, stores for example "B", and posts the same JSON again with "B". If that answer is a success the caller gets CommandResult.Success() and never learns that the token changed. The following call starts with "B" and needs only one post. How soon this matters depends on how long callers keep an instance, which still has to be checked, but the class is plainly built for reuse.

I could read an expiry time from the token response and renew ahead of time. The lines I am working on only take Access_token from TokenReponseDto, and whether that type carries a lifetime would have to be checked. Even with one, a token can be revoked early or the clocks can disagree, so the 401 would still need handling. Reacting to the refusal covers all of these cases with one rule. Authenticating before every upload would also work, but it doubles the requests and throws away the reuse the class is designed around.

The trigger should be narrow. Only HttpStatusCode.Unauthorized says that the credentials were not accepted, and a request refused on that ground has in all likelihood not been processed, so sending the metric again should not record it twice. A 400 for a malformed metric or a 500 from the server gives no such assurance, and a new token would not cure it either. Those keep going straight to the line that turns a non-success status into a failure with the response body.

The renewal should also happen at most once, and only for a token that was already there when the call began. I note IsInitialized in a local at the top of UploadMetric before anything else happens. If the token was fetched during this very call and is refused at once, asking for another is pointless, since the cause is then more likely a permission or configuration matter. That case returns the refusal body, as it does now. There is no loop, so an endpoint that always answers 401 costs two posts and one token request at most.

Initialize needs attention before it can run a second time. At present it assigns a new HttpClient to the field each time, which was harmless while it ran once but would abandon the previous client, undisposed, at every renewal. Keeping the shared client for the token request is no better, because its default headers would still carry the refused bearer value to the token endpoint. A separate client in a using block avoids both problems. UploadMetric already creates the shared client when the field is null, so that existing branch now becomes the place where it is made.

The request content cannot simply be posted twice. On some versions of the platform HttpClient disposes the content once the request has been sent, and a second post with the same StringContent would then throw. So I keep the serialized JSON as a string and build the content for each post. The bearer header also has to be set again after the renewal, or the second post would go out with "A". Both belong together, so they move into one small private method that serves the first post and the repeat alike.

Failures during renewal need a deliberate choice. The first authentication runs outside the try, and an exception from it leaves UploadMetric, which callers may depend on. A call that started with a stored token, however, reports a refusal today as a CommandResult, and it should not begin to throw because the token endpoint happens to be unreachable. So the renewal sits inside the try, and its exception becomes a failure with the exception message.

I deliberately do not clear metricsToken before the renewal. If the token request throws, the field still holds "A", and the next call posts, gets its 401 and tries to renew again, still inside the try. If the token endpoint does answer but without an access_token, the field becomes null, the call returns a failure saying "Token not found", and the next call starts from Initialize as any unauthenticated one does. Posting with a null token in between would be useless, hence the check directly after the renewal.

Several comments would become false and have to follow: the opening summary of when a call re-authenticates, the description of who creates the shared client and sets its header, the remark on a missing access_token, and the remark that Initialize runs outside the try, which now holds for the first authentication only. The comment on the catch should also mention the renewal.

A test with a local HTTP listener should pin down the main sequence: a first upload accepted with "A", a second refused with 401, then a token request without an Authorization header, then a post carrying "B" and an identical JSON body, and a success result. Further cases are a 401 on a token fetched in the same call, which must lead to no second token request, a 500 that is posted only once, a second 401 after renewal that returns its own body, and a token endpoint that is down during renewal, which must give a failure and not an exception.

@@ -3,8 +3,9 @@
  * endpoint by form post. On the first UploadMetric call, Initialize reads the client id, encrypted
  * secret, grant type and both URLs from product parameters, and decrypts the secret with the hash
  * field. It then stores the returned access token and the export URL in fields. Later calls reuse
- * that token and HttpClient until Dispose, and a call re-authenticates only while the stored token
- * is null or empty.
+ * that token and HttpClient until Dispose. A call authenticates again while the stored token is null
+ * or empty, and also when the export endpoint answers 401 to a token kept from an earlier call; the
+ * metric is then posted one more time with the new token.
  */
 using AppService.Frameworks.Validation;
 using FrameworkBO.Util;
@@ -13,6 +14,7 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,8 +30,9 @@
         /// </summary>
         private readonly string hash = "YOUR_CIPHER_PASSPHRASE";
         /// <summary>
-        /// Created in Initialize and reused for every upload; it carries the bearer header set by
-        /// UploadMetric and is released by Dispose.
+        /// Created by the first UploadMetric call that has a token and reused for every upload; it
+        /// carries the bearer header set by PostMetrics and is released by Dispose. Token requests
+        /// use a client of their own.
         /// </summary>
         private HttpClient httpClient;
 
@@ -68,16 +71,21 @@
             body.Add(new System.Collections.Generic.KeyValuePair<string, string>("grant_type", grantType));
 
             FormUrlEncodedContent content = new FormUrlEncodedContent(body);
-            httpClient = new HttpClient();
 
             try
             {
-                var response = await httpClient.PostAsync(tokenUrl, content);
-                string body2 = await response.Content.ReadAsStringAsync();
-                TokenReponseDto tokenResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenReponseDto>(body2);
-                // If the response lacks access_token, the token stays null: this call then fails
-                // at the token check in UploadMetric, and the next call runs Initialize again.
-                metricsToken = tokenResponse.Access_token;
+                // A separate client, because the shared one may still carry the bearer header of a
+                // token that has just been refused.
+                using (var tokenClient = new HttpClient())
+                {
+                    var response = await tokenClient.PostAsync(tokenUrl, content);
+                    string body2 = await response.Content.ReadAsStringAsync();
+                    TokenReponseDto tokenResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenReponseDto>(body2);
+                    // If the response lacks access_token, the token becomes null: this call then
+                    // fails at a token check in UploadMetric, and the next call runs Initialize
+                    // again.
+                    metricsToken = tokenResponse.Access_token;
+                }
             }
             catch (Exception ex)
             {
@@ -92,10 +100,13 @@
         /// <returns></returns>
         public async Task<CommandResult> UploadMetric(ObjectContext objectContext, MetricDto metric)
         {
-            if (!IsInitialized)
+            // Only a token kept from an earlier call can have expired since it was obtained.
+            bool hasStoredToken = IsInitialized;
+            if (!hasStoredToken)
             {
-                // Initialize runs outside the try below, so a failed token request or parameter
-                // read throws out of UploadMetric instead of becoming a CommandResult failure.
+                // This first authentication runs outside the try below, so a failed token request
+                // or parameter read throws out of UploadMetric instead of becoming a CommandResult
+                // failure.
                 await Initialize(objectContext);
             }
 
@@ -108,20 +119,33 @@
             {
                 httpClient = new HttpClient();
             }
-            // Set on every call because the header lives on the shared client's defaults and must
-            // carry the current token.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", metricsToken);
 
             // The endpoint is sent a JSON array, so the single metric is wrapped in a one-element
             // list.
             System.Collections.Generic.List<MetricDto> metricList = new System.Collections.Generic.List<MetricDto>();
             metricList.Add(metric);
-            StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(metricList), Encoding.UTF8, "application/json");
+            string metricsJson = Newtonsoft.Json.JsonConvert.SerializeObject(metricList);
 
             try
             {
                 // post metric to salesforce
-                HttpResponseMessage response = await httpClient.PostAsync(metricsSalesforceExportUrl, content);
+                HttpResponseMessage response = await PostMetrics(metricsJson);
+
+                // A 401 for a stored token means it is no longer accepted: get a new one and post
+                // the metric once more. A token obtained by this very call is not renewed.
+                if (hasStoredToken && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    response.Dispose();
+                    await Initialize(objectContext);
+
+                    if (!IsInitialized)
+                    {
+                        return CommandResult.Failure("Token not found");
+                    }
+
+                    response = await PostMetrics(metricsJson);
+                }
+
                 string responseBody = await response.Content.ReadAsStringAsync();
 
                 // A non-success status returns the raw response body as the failure message.
@@ -130,10 +154,26 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the post or the read, such as an unreachable URL, become a
-                // failure carrying the exception message.
+                // Exceptions from a post, the token renewal or the read, such as an unreachable
+                // URL, become a failure carrying the exception message.
                 return CommandResult.Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Post the serialized metrics to the export URL with the current token
+        /// </summary>
+        /// <param name="metricsJson"></param>
+        /// <returns></returns>
+        private async Task<HttpResponseMessage> PostMetrics(string metricsJson)
+        {
+            // Set on every post because the header lives on the shared client's defaults and must
+            // carry the current token.
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", metricsToken);
+
+            // Built for each post because HttpClient may dispose the content after sending it.
+            StringContent content = new StringContent(metricsJson, Encoding.UTF8, "application/json");
+            return await httpClient.PostAsync(metricsSalesforceExportUrl, content);
         }
 
         public void Dispose()
